The equity chart misdraws curves with little spread. When the values differ by less than one unit, as in a curve expressed as a ratio around 1, the line is squashed against the top of the plot and its shape is lost. Points spanning less than a second bunch up at the left in the same way. A completely flat curve, or a single point, sits on the top margin and looks like a peak. Any real spread should fill the plot area on both axes, and an axis with no spread should be centred. Curves with larger spreads must look as they do now.

Render scales both axes by dividing by a span: `duration` for time and `range` for value. Both are wrapped in `Math.Max(1, ...)`, and the comments give the reason, which is to avoid dividing by zero. The floor does that, but it also replaces every genuine span between zero and one with one. The divisor is then larger than the data, and the points take up only a fraction of the area between the margins.

The value axis is where this hurts most. Nothing here says what unit `Value` is in, and an equity curve can just as well be a ratio starting at 1 as a sum of money. Take a control 200 pixels high with values 1.00, 1.02 and 1.05. The real spread is 0.05, but `range` becomes 1, so the three points land at y = 17.2, 13.52 and 8. That is under ten pixels of movement in a plot area of 184, all of it at the top. Dividing by the actual spread puts them at 192, 118.4 and 8, which is the full height and the correct shape.

The flat case is a second symptom of the same floor. When all values are equal, `maximum - point.Value` is zero, so y is 8 for every point, as the present comment admits. The top margin is also where the maximum of a varying curve goes, so a portfolio that has not moved looks as if it is sitting at its high. A single point has the same trouble on both axes and ends up in the corner at (8, 8). With no spread there is no meaningful position, and the middle is the one place that suggests neither a high nor a low. On a 600 by 200 control a lone point then moves to (300, 100).

The time axis deserves the same treatment even though spans below a second are probably rare for this data. Two points half a second apart on a 600-pixel-wide control give x = 8 and x = 300 today, leaving the right half empty; with the true span they reach 8 and 592. Fixing one axis and leaving the other with the identical flaw would be odd, and the rule is easier to state when it holds for both.

I considered simply lowering the floor to some small constant. That only moves the threshold: some curve would still be squashed, the constant would need a justification that the data does not offer, and flat curves would remain stuck at the top. Treating zero as its own case is clearer. The spans stay unmodified, and each point's share of an axis is the quotient when the span is positive and one half otherwise. Because the conditional decides before the division runs, a zero span never reaches the divisor, which matters if `Value` is a decimal, where dividing by zero throws.

The value division keeps its present form inside `StableNumerics.ToDouble`, so the conversion receives the same kind of quantity as before. Since `maximum` and `minimum` come from the same points, the quotient always lies between 0 and 1, however small the spread, and cannot push a point past the margins. Turning a share into pixels is the same arithmetic for width and height, so I put it in one small private method that both axes call; the 8-pixel inset then has a single definition for the points. The dashed segment marker keeps its own endpoints, because it runs from margin to margin and its height does not depend on the scale.

Spans of one or more behave as they do today, since the floor never applied to them; a spread of 5000 is divided by 5000 either way. On the x axis the division now happens before the multiplication, which can differ only by floating-point rounding far below a pixel. The duration is still taken from the first and last entries, so it relies on the list being in time order, which is probably what callers supply. If the last entry were earlier than the first, the points would be centred horizontally instead of being spread over a one-second scale, and neither picture is meaningful.

There is one visible consequence to accept. A curve that varies only by a tiny amount now fills the height, so small movements look large. That is how the chart already treats a spread of 5 against one of 5000, so this makes it consistent instead of adding a new distortion.

A test should render at a known size and pin three things: values 1.00 to 1.05 reach both the top and bottom margins, equal values sit at half height, and a single point sits in the middle of the control. A curve with a spread well above one, checked against its present positions, guards the ordinary case. The comments that describe the floors and the top-margin placement stop being true, so they have to change along with the scaling.

@@ -1,8 +1,9 @@
 /*
  * Plots a portfolio equity curve in one render pass. SetPoints replaces the stored list and
  * requests a redraw. Render maps each point's time to x and its value to y inside an 8-pixel
- * margin. It joins consecutive points that share a segment number with a solid line and marks each
- * change of segment with a dashed vertical line.
+ * margin. Both axes are scaled to the data, so the curve fills that area however small its spread
+ * is, and an axis along which nothing varies is centred. Render joins consecutive points that share
+ * a segment number with a solid line and marks each change of segment with a dashed vertical line.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Dependency-free equity chart. The curve is drawn in one render pass so long
-/// curves do not allocate a chart control per point.
+/// curves do not allocate a chart control per point. The scale follows the data,
+/// so a curve of ratios near 1 shows its shape as clearly as one of large sums.
 /// </summary>
 public sealed class PortfolioEquityChart : Control
 {
@@ -42,25 +44,32 @@
         }
 
         var first = _points[0].AvailableAtUtc;
-        // Floored at one second, so a single point or identical timestamps do not divide by zero,
-        // and such points land at x = 8.
-        var duration = Math.Max(1, (_points[^1].AvailableAtUtc - first).TotalSeconds);
+        // The true span, without a floor, so that points less than a second apart still use the
+        // full width. It is zero for a single point or identical timestamps.
+        var duration = (_points[^1].AvailableAtUtc - first).TotalSeconds;
         var minimum = _points.Min(point => point.Value);
         var maximum = _points.Max(point => point.Value);
-        // Floored at 1 so a flat curve does not divide by zero. With every value equal, each point
-        // maps to the top margin at y = 8.
-        var range = Math.Max(1, maximum - minimum);
+        // Also the true span: a floor would squash a curve whose values differ by less than the
+        // floor against the top margin. It is zero for a flat curve.
+        var range = maximum - minimum;
         var pen = new Pen(Brushes.DeepSkyBlue, 2);
         Point? previous = null;
         var previousSegment = -1;
         var dashPen = new Pen(Brushes.DarkOrange, 1, DashStyle.Dash);
         foreach (var point in _points)
         {
-            var x = 8 + (Bounds.Width - 16) * (point.AvailableAtUtc - first).TotalSeconds / duration;
-            // Inverted so that larger values sit higher: the maximum maps to y = 8 and the minimum
-            // to the height minus 8.
-            var y = 8 + (Bounds.Height - 16) * StableNumerics.ToDouble((maximum - point.Value) / range);
-            var current = new Point(x, y);
+            // An axis without any span has no scale to divide by, so its points go to the middle.
+            var timeShare = duration > 0
+                ? (point.AvailableAtUtc - first).TotalSeconds / duration
+                : 0.5;
+            // Inverted so that larger values sit higher: on a curve that varies, the maximum maps
+            // to y = 8 and the minimum to the height minus 8.
+            var valueShare = range > 0
+                ? StableNumerics.ToDouble((maximum - point.Value) / range)
+                : 0.5;
+            var current = new Point(
+                PlaceOnAxis(timeShare, Bounds.Width),
+                PlaceOnAxis(valueShare, Bounds.Height));
             if (previous is { } prior)
             {
                 if (previousSegment == point.Segment)
@@ -80,4 +89,13 @@
             previousSegment = point.Segment;
         }
     }
+
+    /// <summary>
+    /// Turns a share of an axis into a pixel position between its 8-pixel margins:
+    /// 0 is the left or top margin, 1 the right or bottom one.
+    /// </summary>
+    private static double PlaceOnAxis(double share, double length)
+    {
+        return 8 + (length - 16) * share;
+    }
 }
